The only way to learn how many bytes an avatar record takes on the wire is to serialize it. The length-delimited writer therefore builds the whole body in a temporary array just to get its prefix. Let callers ask for the encoded size up front, and have that writer send the body straight to the target stream. The bytes must stay identical; only the number of individual writes may change.

SerializeLengthDelimited needs the body length before it can write the first byte, and it gets it by calling SerializeToBytes, taking data.Length and then copying the array into the stream. The array is thrown away afterwards. The same question faces any code that embeds an avatar in a larger message: CSRoleData calls AvatarSystem.Serialize(data, element), and the name of that first argument suggests a scratch stream used for the same purpose, although that is an inference. There is no way to ask for the size alone.

The size follows from the field values, so I add a public GetSerializedSize that sums it: one key byte plus the varint length for AvatarID, the same for Weapon, and the same again for each entry in SkillID. A small private helper counts varint bytes at seven bits each, which gives one byte up to 127, two from 128, and five at most for a uint. SerializeLengthDelimited then writes that number as the prefix and calls Serialize directly on the target. Serializing into a null-like counting stream would also give the number, but it would run the writer twice and need a new stream class for what is plain addition.

Take AvatarID 5, Weapon 0 and a single skill 300. Today SerializeToBytes should yield a seven-byte array, and the method writes the prefix 07 followed by those bytes. With the new lines the sum is 2 for AvatarID, 2 for Weapon and 3 for the skill, because 300 needs two varint bytes; the prefix is again 07 and the body follows with no array in between. A fresh record with zero IDs and no skills sums to 4, since both scalars are counted even at zero.

The risk is that the sum and the writer drift apart, because a wrong prefix corrupts everything after it. The count relies on Serialize always writing both scalars and on ProtocolParser.WriteUInt32 using the shortest varint form; both are probably so, but I want to check them, and the comment on the new method ties it to the layout in Serialize. A null SkillID adds nothing to the sum. The list must also not change between sizing and writing, whereas today the length always matches the array that was taken. The body now reaches the stream in several small writes instead of one Write call, which someone passing an unbuffered stream might notice.

A test should compare GetSerializedSize with SerializeToBytes(instance).Length for values at the varint boundaries, such as 0, 127, 128, 16383, 16384 and uint.MaxValue, with the list null, empty and holding several entries. A second test should check that SerializeLengthDelimited still produces the length varint followed by exactly the SerializeToBytes output, including a record with enough skills to push the body past 127 bytes, where the prefix itself grows to two bytes.

@@ -270,6 +270,40 @@
         }
 
         /// <summary>
+        /// Number of bytes Serialize writes for the instance, found without writing anything. It must
+        /// follow the layout in Serialize: both scalar fields always, then one pair per skill entry.
+        /// </summary>
+        public static int GetSerializedSize(AvatarSystem instance)
+        {
+            // Every value is preceded by a single key byte.
+            int size = 1 + GetVarintSize(instance.AvatarID);
+            size += 1 + GetVarintSize(instance.Weapon);
+
+            if (instance.SkillID != null)
+            {
+                foreach (uint current in instance.SkillID)
+                {
+                    size += 1 + GetVarintSize(current);
+                }
+            }
+            return size;
+        }
+
+        /// <summary>
+        /// A varint carries 7 bits per byte, so a uint takes from 1 to 5 bytes.
+        /// </summary>
+        private static int GetVarintSize(uint value)
+        {
+            int size = 1;
+            while (value >= 0x80)
+            {
+                value >>= 7;
+                size++;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// 序列化
         /// </summary>
         public static byte[] SerializeToBytes(AvatarSystem instance)
@@ -282,16 +316,14 @@
         }
 
         /// <summary>
-        /// Writes the body length as a varint, then the body. The body is serialized to a temporary
-        /// array first because its length must be known before any of it is written. This is the
-        /// format DeserializeLengthDelimited reads.
+        /// Writes the body length as a varint, then the body. The length is computed up front, so the
+        /// body goes straight to the stream; the instance must not change in the meantime. This is
+        /// the format DeserializeLengthDelimited reads.
         /// </summary>
         public static void SerializeLengthDelimited(Stream stream, AvatarSystem instance)
         {
-            var data = SerializeToBytes(instance);
-
-            ProtocolParser.WriteUInt32(stream, (uint)data.Length);
-            stream.Write(data, 0, data.Length);
+            ProtocolParser.WriteUInt32(stream, (uint)GetSerializedSize(instance));
+            Serialize(stream, instance);
         }
         #endregion
     }
